Two trust tests stop short of the claims their own comments make. The reset test never checks that the new signer is pinned for later clients and that the release key is vouched for again. The offline test never checks that having no cache at all causes no trust problem.

In the unknown-key test, the comment says that resetting drops the pinned catalog key and the vouched release keys, "so the next refresh accepts the new signer and pins it". The assertions only cover the client that did the reset: the refresh returns "Other" and `TrustProblem` is null. Nothing checks that the pin reaches disk, or that the release key is vouched for again. A client that accepted "Other" without storing it would pass. So would one that kept `ReleaseKids` empty after the reset. In that second case, releases signed by `releaseKey` would be refused after every reset.

I extend that test in the same way the first test checks pinning. After the refresh, `client.Trust.ReleaseKids` must equal the single kid of `releaseKey`. A fresh `Client()` over the same Paths must report the same kid before it refreshes and must verify a release signed by `releaseKey`. Its own refresh must come from the network (`FromCache` false) with no trust problem. For example, today a client that never saved "Other" would give the fresh client the old catalog key. Its refresh would then raise a trust problem, and the new assertions catch that. Asserting `FromCache` false on that refresh is safe because the server is still up and still publishes "Other".

The offline test opens with the server down and no cache, and checks only that the result is null. Its second half checks that an offline client with a cache raises no trust problem. The no-cache case should show the same thing: an unreachable server is a network failure, not a trust failure. A new client built with no handed-in key should also know no release keys. The reset test already expects an empty `ReleaseKids` after a reset, so that expectation matches it. I keep the client in a local variable so these checks run on the same instance that refreshed.

Every check I add is a stricter assertion; none is loosened or removed. I only call what the file already uses: `Client`, `TrustStore.Kid`, `CatalogServer.Utf8`, `CatalogServer.Sign` and `VerifyRelease`.

@@ -94,6 +94,15 @@
         Assert.Empty(client.Trust.ReleaseKids);
         Assert.Equal("Other", (await client.RefreshAsync(default))!.Catalog.Games[0].Name["en"]);
         Assert.Null(client.TrustProblem);
+        // The accepted catalog vouches for the release key again, and a client built afterwards
+        // over the same Paths has the new signer pinned and raises no trust problem.
+        Assert.Equal([TrustStore.Kid(releaseKey.ExportSubjectPublicKeyInfo())], client.Trust.ReleaseKids);
+        var after = Client();
+        Assert.Equal([TrustStore.Kid(releaseKey.ExportSubjectPublicKeyInfo())], after.Trust.ReleaseKids);
+        var json = CatalogServer.Utf8("{}");
+        Assert.True(after.Trust.VerifyRelease(json, CatalogServer.Sign(json, releaseKey)));
+        Assert.False((await after.RefreshAsync(default))!.FromCache);
+        Assert.Null(after.TrustProblem);
     }
 
     [Fact]
@@ -112,7 +121,12 @@
     public async Task OfflineTheCacheIsServedAndWithNoCacheThereIsNothing()
     {
         server.Down = true;
-        Assert.Null(await Client().RefreshAsync(default));
+        // With no cache on disk, being offline yields nothing, yet it is not a trust problem and
+        // no release key is known.
+        var empty = Client();
+        Assert.Null(await empty.RefreshAsync(default));
+        Assert.Null(empty.TrustProblem);
+        Assert.Empty(empty.Trust.ReleaseKids);
         server.Down = false;
         Publish(catalogKey);
         await Client().RefreshAsync(default);
